The notification alarm does all of its work inside OnReceive, which Android runs on the main thread. Checking for general and blog-post notifications probably reads storage or the network, so a slow check can freeze the UI or make the system treat the receiver as hung. It should run in the background while the receiver is kept alive until it finishes. A failure during the check should also be reported instead of being lost or crashing the app. Rescheduling of the notification and days-left alarms, and the logging toast, should keep working as they do today.

Today OnReceive writes a log line and then calls NotificationAppService.CheckForNotifications with an out parameter for the blog notification. It builds and sends each non-null result, queues SetNotificationAndDaysLeftAlarms onto the main thread, and shows a toast when AppSettings.EnableLogging is set. All of this runs inline in OnReceive. A broadcast receiver's OnReceive runs on the main thread, and the notification check is synchronous, so whatever it does blocks the UI thread. It probably does disk or network work, since it produces blog-post notifications. The alarm fires hourly through SetRepeatingAlarm, so this happens often.

The problem is not the individual calls but where they run. Android provides GoAsync for exactly this case. It hands back a PendingResult, and the process is kept alive as a broadcast receiver until Finish is called, even after OnReceive has returned. So I keep the log line in OnReceive, take the PendingResult, and start a Task.Run that does the rest. Finish sits in a finally so it runs on every path. A plain Task.Run without GoAsync would be wrong, because after OnReceive returns the process may be killed mid-check. A bare Thread would have the same problem and gains nothing over a task.

To keep the existing body recognisable I move it, unchanged apart from two spots, into a private RunAlarmWork method that the task calls. The null checks on baseNotification and blogNotification stay independent, so zero, one or two notifications can still be posted per firing, and that comment stays true. I pass context.ApplicationContext instead of the receiver context, because the receiver context should not be relied on once OnReceive has returned.

Moving to a worker thread changes two behaviours that I have to handle. The first is the toast. Toast.MakeText needs a looper, and the pool thread has none, so the toast is now queued through MainThread.BeginInvokeOnMainThread, the same helper already used for the alarms. The second is exceptions. Today an exception from CheckForNotifications or BuildAndSendNotification escapes OnReceive on the main thread and probably brings the process down. Inside a task it would simply vanish. So the task catches it, starts App Center and tracks an event, which is the same pattern the existing catch around the alarm rescheduling already uses. That pattern repeats the AppCenter.Start call with the Android and iOS secrets, so I pull it into a StartAppCenter helper and use it in both catch blocks. The secrets and event texts stay exactly as they are.

Two example firings. First, CheckForNotifications returns both a base and a blog notification. Today both are sent on the main thread, the alarms are queued, and the toast shows if logging is on, all before OnReceive returns. With the change, OnReceive returns right after the log line. The worker then sends both notifications, queues the alarm rescheduling, queues the toast if logging is on, and calls Finish. Second, CheckForNotifications throws. Today the exception leaves OnReceive, nothing is rescheduled, and no toast appears. With the change, RunAlarmWork stops at the same point, so there is still no reschedule and no toast. The "FAILING WHILE CHECKING NOTIFICATIONS" event is tracked and Finish is still called. Skipping the reschedule matches today, and the hourly repeating alarm still fires again.

Edge cases. BuildAndSendNotification now runs off the main thread. Posting through the notification manager is probably thread-safe, but that helper still has to be checked for any UI-thread assumption. If StartAppCenter itself throws inside the catch, the finally still calls Finish and the receiver is released. The failure is lost in that case, which is no worse than today. The existing catch around BeginInvokeOnMainThread keeps its meaning and its event text.

The existing start test fires AlarmNotificationServiceReceiver and expects true. That should hold, since OnReceive still returns normally. A test should also pin down three things. Finish is called once on both the success path and the throwing path. A throwing notification service leads to the tracked event rather than an unhandled exception. With logging enabled, the toast is still shown through the main thread.

@@ -15,6 +15,7 @@
 using Shared.Notifications.DWorldNotifications.BlogNews;
 using Shared.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace SharedAndroid.BroadcastReceivers
@@ -27,6 +28,32 @@
         {
             AppSettingsService.WriteLog("@@@ Exicuting ALARM @@@ --Midnight-- " + DateTime.Now.ToLongTimeString());
 
+            // The notification service may read storage or the network, so the work runs on a
+            // worker thread instead of the main thread. GoAsync keeps the receiver alive until
+            // Finish is called, which happens whether or not the work succeeds.
+            PendingResult pendingResult = GoAsync();
+            Context appContext = context.ApplicationContext;
+            Task.Run(() =>
+            {
+                try
+                {
+                    RunAlarmWork(appContext);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would otherwise vanish with the task, so it is reported.
+                    StartAppCenter();
+                    Analytics.TrackEvent("AlarmNotificationServiceReceiver FAILING WHILE CHECKING NOTIFICATIONS");
+                }
+                finally
+                {
+                    pendingResult.Finish();
+                }
+            });
+        }//End Onreceive
+
+        private void RunAlarmWork(Context context)
+        {
             // Either result can be null and the two checks below are independent, so zero, one or
             // two notifications may be posted per firing.
             INotification baseNotification = new NotificationAppService().CheckForNotifications(out BlogPostNotificationModel blogNotification);
@@ -48,16 +75,25 @@
             {
                 // If queuing to the main thread throws, App Center is started here so that the
                 // failure event can be tracked.
-                AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid +
-                                      ";ios=" + AppSettings.AppCenterSecretIos,
-                                      typeof(Analytics), typeof(Crashes));
+                StartAppCenter();
                 Analytics.TrackEvent("AlarmNotificationServiceReceiver FAILING WHILE SETTING ALL ALARMS");
             }
 
             if (AppSettings.EnableLogging)
             {
-                Toast.MakeText(context, "--Notification-- Received Intent! AlarmNotificationServiceReceiver!!!!!!", ToastLength.Long).Show();
+                // Toasts need a looper, which the worker thread does not have.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    Toast.MakeText(context, "--Notification-- Received Intent! AlarmNotificationServiceReceiver!!!!!!", ToastLength.Long).Show();
+                });
             }
-        }//End Onreceive
+        }
+
+        private static void StartAppCenter()
+        {
+            AppCenter.Start("android=" + AppSettings.AppCenterSecretAndroid +
+                                  ";ios=" + AppSettings.AppCenterSecretIos,
+                                  typeof(Analytics), typeof(Crashes));
+        }
     }
 }
